The paytable dialog moves exactly one card per drag, however far the player drags. Getting from the last card back to the first takes a separate drag for every card in between, and a long, deliberate drag does no more than a short one. We want the dialog to be configurable in the inspector so that a longer drag can move several cards, with a limit on how many one drag may move. Paging must still stop at the first and last card, and the page indicator must keep step. A dialog nobody configures must behave as it does today.

OnSliderEndDrag looks at the horizontal drag distance for one purpose only: to see whether its absolute value is greater than PAGE_DRAG_THRESHOLD. Once that holds, only the sign matters. A positive offset lowers cardIndex by one and calls pageIndicator.ChangePage(-1); a negative one raises it by one and calls ChangePage(1). How far the drag went beyond the threshold is thrown away, and that is why a long drag buys the player nothing.

The information I need already arrives in dragOffset, so I can keep the whole feature in this class. Two public fields next to gameName fit the way the class already exposes data, and Unity shows them in the inspector: maxCardsPerDrag caps the number of cards, and extraCardDragDistance says how much further the drag must go for each card after the first. The cap defaults to 1, so a dialog that nobody touches keeps its one-card paging. I start the distance at 600, which is only a reasonable first value, since with a cap of 1 it has no effect at all.

I considered deriving the count from CARD_OFFSET, the spacing between cards, by rounding the drag to the nearest card. That ties the feel of the gesture to the layout, and if the spacing is close to the width of the screen, as it probably is, hardly any single drag would cover two cards. A separate distance can be tuned by hand. It has to be in the same units as dragOffset, because it is compared with what is left of the drag after the threshold is taken off.

The count comes from a small helper, CardsForDrag. It starts at one, takes the threshold off the distance, and adds a card for as long as the remainder is greater than extraCardDragDistance and the cap is not reached. I prefer this loop to a division because the inspector accepts anything: a distance of zero would make a division blow up, whereas here the loop simply runs to the cap. A cap of zero or less still gives one card, so a bad value cannot switch paging off.

Take a cap of 3, a distance of 600, cardIndex at 4, and a rightward drag that ends 1300 beyond the threshold. Today cardIndex goes to 3 and the indicator gets one ChangePage(-1). With the new logic the remainder goes from 1300 to 700 to 100, the count reaches 3, cardIndex ends at 1 and the indicator gets three calls. With the default cap of 1 the same drag still ends at 3 with a single call.

The bounds now have to be checked for every card moved and not once per drag. I put them in the loop conditions: cardIndex > 0 going back and cardIndex < cards.Count - 1 going forward. The same drag starting from cardIndex 1 therefore stops at 0 after one step, and on the first card it does nothing, as now. Because ChangePage is called inside the loop beside each index change, the index and the indicator cannot drift apart when a drag is cut short by an end.

I keep calling ChangePage with 1 or -1 and do not hand it a larger number. Its argument looks like a relative step, but I would have to check that it copes with other values, and repeating the known call avoids the question. If the indicator plays some effect per call, that should be looked at in the running dialog with a higher cap. UpdateUI stays after the threshold check and still runs once per drag, including short ones.

A test should pin the default first: any drag over the threshold moves one card. With a cap of 3 and a distance of 600, it should check that exactly 600 beyond the threshold still gives one card, since the comparison is strict like the threshold's own, that slightly more gives two, and that a huge drag gives three. It should also cover both directions, a drag cut short at each end, and a distance of zero. The header comment and the summary on the drag handler both describe single-card paging, so their wording has to follow.

@@ -2,13 +2,21 @@
  * Shows the Mayan Chief paytable as a slider dialog of cards. Awake sets the card spacing and game
  * name and turns off the dialog mask before base.Awake. Start keeps every card inactive until the
  * animate-in completes, or right away when there is no animation. A drag past the threshold moves
- * one card, bounded by the first and last card.
+ * one card, or up to maxCardsPerDrag cards when it is long enough, bounded by the first and last
+ * card.
  */
 using UnityEngine;
 
 public class MayanChiefPaytable : SliderDialog
 {
 	public string gameName;
+
+	// Most cards a single drag may move. At 1 every drag moves one card, however long it is.
+	public int maxCardsPerDrag = 1;
+
+	// How much further than the threshold a drag must go for each card after the first, in the
+	// units of the drag offset.
+	public float extraCardDragDistance = 600f;
 
     protected override string LeftButtonPrefabLocation
     {
@@ -86,24 +94,48 @@
     }
 
 	
+	// Cards asked for by a drag that is already past the threshold: at least one, at most
+	// maxCardsPerDrag.
+	private int CardsForDrag(float dragDistance)
+	{
+		int count = 1;
+		float remaining = dragDistance - PAGE_DRAG_THRESHOLD;
+
+		while (count < maxCardsPerDrag && remaining > extraCardDragDistance)
+		{
+			count++;
+			remaining -= extraCardDragDistance;
+		}
+
+		return count;
+	}
+
 	/// <summary>
-	/// A rightward drag past the threshold steps back, and a leftward one steps forward; on the
-	/// first or last card the index stays put, and UpdateUI runs even for short drags that do not
-	/// page.
+	/// A rightward drag past the threshold steps back, and a leftward one steps forward, by the
+	/// number of cards CardsForDrag gives; paging stops at the first or last card, and UpdateUI
+	/// runs even for short drags that do not page.
 	/// </summary>
 	protected override void OnSliderEndDrag(Slider slider, Vector2 dragOffset)
     {
         if (Mathf.Abs(dragOffset.x) > PAGE_DRAG_THRESHOLD)
         {
-            if (dragOffset.x > 0 && cardIndex > 0) //Backwards
+            int cardsToMove = CardsForDrag(Mathf.Abs(dragOffset.x));
+
+            if (dragOffset.x > 0) //Backwards
             {
-                cardIndex--;
-                pageIndicator.ChangePage(-1);
+                for (int i = 0; i < cardsToMove && cardIndex > 0; i++)
+                {
+                    cardIndex--;
+                    pageIndicator.ChangePage(-1);
+                }
             }
-            else if (dragOffset.x < 0 && cardIndex < cards.Count - 1) //Forward
+            else if (dragOffset.x < 0) //Forward
             {
-                cardIndex++;
-                pageIndicator.ChangePage(1);
+                for (int i = 0; i < cardsToMove && cardIndex < cards.Count - 1; i++)
+                {
+                    cardIndex++;
+                    pageIndicator.ChangePage(1);
+                }
             }
         }
 
